The room data cannot say which seats really have someone in them. Looking up an empty player seat registers a blank character there, and from then on that seat counts as joined, so the joined count can reach a full table while only one person sits at it. Viewer entries are counted as well. Code using the room data should be able to ask whether a given player seat holds a real player, how many real players are seated, and which player seat is free first. Asking must not change the room, and the existing joined count must keep its present result.

The room keeps two structures side by side: a user list, and m_JoinedPlayerIdxsDic, which maps a seat index to a position in that list. When a seat has no entry and its index is below minPlayerCount, the seat lookup puts a blank character into the list with forceAdd and maps the seat to it. That is convenient for anything that draws a table, because every seat yields an object, but it means that reading a seat also fills it as far as the map is concerned.

joinedPlayerCount simply returns the number of entries in the map. It has no means of telling a person from a blank, and it also counts entries under viewer seats. Nothing else in the seat map carries the difference either: a real player and a placeholder are both just an integer position. So the need is for one extra piece of knowledge, namely which list positions are blanks, plus a few questions that use it.

The effect is easy to reach. RoomCommData builds a character list by calling getPlayerInfoBySeatIdx(i), probably once for every player seat. After one such pass, every seat it asks for is mapped, and the joined count says the table is populated whether or not anybody has come in.

Take minPlayerCount as 4 and a user list that holds only the local player p1 at position 0, mapped at seat 0. Looking up seats 0 to 3 appends blanks, which take positions 1, 2 and 3 if forceAdd returns the position of the appended entry, as the mapping relies on. Under the present lines joinedPlayerCount goes from 1 to 4, and there is no other count to ask for. With the new members, joinedPlayerCount still gives 4, while seatedPlayerCount gives 1, isSeatTaken gives true for seat 0 and false for seats 1 to 3, and firstFreeSeatIdx gives 1.

Now p2, who is not in the list yet, joins at seat 1. A new character is appended at position 4 and seat 1 is mapped to it. Position 1 remains in the record as a blank, but no seat points at it any more, so it does no harm. seatedPlayerCount becomes 2 and firstFreeSeatIdx becomes 2, with joinedPlayerCount still at 4.

The most obvious alternative is to stop registering blanks on lookup. I rule it out because repeated lookups of the same empty player seat return the same object today, and a caller may well keep that object or write into it. Changing joinedPlayerCount to skip blanks is no better: it would silently alter a number that existing code can already depend on. I leave both alone, and add a comment to the count so its meaning is plain.

Another route is to treat a character with an empty name as a blank. That needs no extra state, but it rests on what a freshly created character contains, and creation is an overridable method that RoomCommData does override. It also rests on nobody writing a name into the blank object they were handed. Recording the fact at the one point where the blank is registered is exact and does not depend on either.

The record is keyed by list position instead of seat index. Were it keyed by seat, every operation that moves or drops a seat entry would have to update the record in step, and forgetting one would give wrong answers. With positions, the map stays the only thing that knows about seats, and the answer follows whatever position the seat currently points to. The list never loses users in this class, so a recorded position keeps meaning the same entry for as long as the list itself lives.

The list does get replaced in one place, when the room is seeded from the hall data. The recorded positions mean nothing for the new list, so the record is emptied right there, before the local player is placed. The seat map is not emptied at that point today, and I leave that as it is; seeding is probably done once on a fresh object, so it should not matter in practice, but a second seeding of the same object would carry old seat entries along.

Joining needs one line too. If a caller has written a name into a blank and that same name then joins, the name search can find the blank entry and reuse it. From then on it is a real player, so playerJoined takes the position out of the record. Removing a position that was never recorded is harmless, so no condition is needed around it.

The questions themselves have a few bounds to respect. isSeatTaken rejects viewer seats through getIsViewer, so a negative index or one at or above minPlayerCount is never taken, even if it is mapped. It reads the map with TryGetValue and therefore appends nothing, unlike a lookup. A mapped position of -1 is not a player and gives false. firstFreeSeatIdx walks the player seats from 0 upward and returns -1 when all are taken, which matches how the class already expresses having no seat. seatedPlayerCount counts seats, so one name mapped to two player seats would count twice.

A test should pin down that the new questions leave the user list and joinedPlayerCount untouched, and that looking up an empty seat does not make it taken. It should cover a join onto a seat that already holds a blank, a named blank that then joins, a player leaving a seat followed by a lookup of it, and two seats swapping where one is blank. A full table should give -1 for the free seat, and a viewer's entry should not raise the seated count. Finally, joinedPlayerCount should still give 4 in the example above, so its existing result is fixed on purpose.

@@ -2,8 +2,10 @@
  * Holds the client-side state of one game room: timing limits, game id, the m_MakerSeatIdx seat,
  * the room's users and chat, and a map from seat index to position in the user list.
  * initWithHallDataBase seeds it from the hall data when a room is entered. After that, the join,
- * exit and seat-change methods edit only the seat map, while updatePlayerBaseInfo adds or
+ * exit and seat-change methods mainly edit the seat map, while updatePlayerBaseInfo adds or
  * refreshes users by name. Seat lookups build blank placeholder characters for empty seats.
+ * The list positions of those placeholders are recorded, so that seat queries can tell a seat
+ * with a real player from one that was only looked up.
  * restartGame folds each user's round results back into their totals between games.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
         /// </summary>
         protected Dictionary<int, int> m_JoinedPlayerIdxsDic = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Indexes in m_UserList of the blank characters that seat lookups append for empty seats.
+        /// A seat mapped to one of them has no real player in it.
+        /// </summary>
+        protected HashSet<int> m_PlaceholderUserIdxs = new HashSet<int>();
+
         public EntranceCommDataBase m_EntranceCommDataBase = new EntranceCommDataBase();
         // Userlist
         public TCharacterList m_UserList = new TCharacterList();
@@ -89,6 +97,8 @@
             // Builds fresh room characters from the hall's users, so later edits here do not touch
             // the hall's list objects.
             m_UserList = createUsers(refCommDataBase.m_UserList);
+            // The recorded indexes belong to the list that was just replaced.
+            m_PlaceholderUserIdxs.Clear();
             m_ChatList.m_InfoList = refCommDataBase.m_ChatList.deepCopyInfos;
 
             // Join Info
@@ -163,6 +173,8 @@
                 if (seatIdx < TOnlineGameInfos.instance().minPlayerCount)
                 {
                     int idx = m_UserList.forceAdd(player);
+                    // Recorded as a blank, so the mapped seat still counts as free.
+                    m_PlaceholderUserIdxs.Add(idx);
                     m_JoinedPlayerIdxsDic[seatIdx] = idx;
                 }
                 return player;
@@ -209,6 +221,9 @@
                     idx = m_UserList.add(tp);
                 }
                 ((TGameRoomCharacter)m_UserList[idx]).m_State = TUserState.dtNormal;
+                // The name may have been found on a placeholder that a caller filled in. It is a
+                // real player from now on.
+                m_PlaceholderUserIdxs.Remove(idx);
 
                 m_JoinedPlayerIdxsDic[seatIdx] = idx;
 
@@ -355,6 +370,62 @@
             }
         }
 
+        /// <summary>
+        /// True only for a player seat that holds a real player. Viewer seats, unmapped seats and
+        /// seats that hold a blank placeholder give false. Asking never adds a placeholder.
+        /// </summary>
+        public bool isSeatTaken(int seatIdx)
+        {
+            int idx;
+            if (getIsViewer(seatIdx) || !m_JoinedPlayerIdxsDic.TryGetValue(seatIdx, out idx))
+            {
+                return false;
+            }
+            // A seat can be mapped to -1 when its user was not found in the list.
+            return idx >= 0 && !m_PlaceholderUserIdxs.Contains(idx);
+        }
+
+        /// <summary>
+        /// Number of player seats that hold a real player.
+        /// </summary>
+        public int seatedPlayerCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int seatIdx in m_JoinedPlayerIdxsDic.Keys)
+                {
+                    if (isSeatTaken(seatIdx))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lowest player seat without a real player, or -1 when every player seat is taken.
+        /// </summary>
+        public int firstFreeSeatIdx
+        {
+            get
+            {
+                for (int i = 0; i < TOnlineGameInfos.instance().minPlayerCount; i++)
+                {
+                    if (!isSeatTaken(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts every mapped seat, including viewer seats and seats that hold only a blank
+        /// placeholder. seatedPlayerCount gives the real players.
+        /// </summary>
         public int joinedPlayerCount
         {
             get
